The web view wrapper accepts a table of options when it is constructed, but ignores everything in it. Code that creates a view through the factory cannot describe it up front and has to set each property by hand after Init.

Please honour these options once Init has run: BouncesEnable, ImmersiveMode, BackButtonEnable, OpenLinksInExternalBrowser, AutoShowWhenLoadComplete, ShowSpinnerWhenLoading and UseWideViewPort as booleans, and BackgroundColor as a Color. An option that is not given must leave the view as it is today. A missing table, an unknown name or a value of the wrong type must not cause a failure.

The constructor takes a Hashtable called args and has an empty body, so whatever the caller puts in the table is lost the moment construction ends. The class comment admits as much: the factory's options are passed and none are read. Init then adds the component, hooks the events and returns the wrapper, with no step in between that could take a starting value from anywhere.

That is awkward because the factory deals in types. I know that it returns typeof(UniWebViewWrapper), so the instance is probably built by reflection with the table as its single argument. The table is therefore the natural way to say how a view should start, and the constructor signature has to stay exactly as it is. I only want the argument to mean something.

The values cannot be applied in the constructor, because the component does not exist until Init calls AddComponent, and the other members forward to that component. So I keep the table in a field and read it at the end of Init, just before the wrapper is returned. By then the view is set and the four events are hooked. Whatever the caller sets on the returned wrapper still comes later and wins over an option. It also means the table is read as it stands when Init runs, not as it stood at construction, which the comment on the field should say.

For names I use the ones the wrapper's members already carry, so that nobody has to learn a second vocabulary: BouncesEnable for the property of that name, and ShowSpinnerWhenLoading, UseWideViewPort and BackgroundColor for the setters without their Set prefix. Applying them through those members, and not through the component directly, keeps each option and its member in step. I leave margins out: they are four numbers, not one value, and would need a format of their own in the table.

Take a table holding BouncesEnable = true. Under the present lines Init returns a wrapper whose component has whatever bounce setting the plug-in gives it, and the true is never looked at. Under the new lines the lookup finds a boxed bool, and BouncesEnable is set to true before Init returns. With BackButtonEnable = false the value has to be passed on as well, so the lookup must report whether an option was found separately from its value. Testing the value alone would make an explicit false look the same as no option at all.

The table has never been read, so callers can have anything in it, including null. A null table gives no options, and a missing key comes back from the Hashtable as null, so both leave the component untouched. A value of the wrong type, say the string "true" for ImmersiveMode, is a harder choice. A plain cast would throw out of Init for a caller who gets a working view today, so I skip the value and write a line to the verbose web view log naming the option. Names outside the eight are never looked up, so they stay harmless and silent.

One effect on callers deserves mention: if someone already passes one of these names with a value of the right type, it starts to take effect. That is probably what they meant, but the places that build the table still have to be checked for it. Two comments also become false and need to follow: the file header's account of what Init does, and the class comment saying that none of the options are read, which is the right place to list the accepted names.

A test should pin down that each of the eight options reaches the component after Init, with false covered as well as true for at least one boolean. It should also show that a null table and an empty table leave the settings equal to those of a freshly added component, that the string "true" neither throws nor changes ImmersiveMode, and that a property set after Init overrides the option of the same name.

@@ -1,6 +1,7 @@
 /*
  * Adapts a UniWebView component to IWebView. Init must run first: it adds the component to the
- * parent's GameObject and hooks its four events, and every other member forwards to that
+ * parent's GameObject, hooks its four events and applies the options given to the constructor,
+ * and every other member forwards to that
  * component. Each event calls the handler registered through the matching Register method, with
  * this wrapper as sender; events with no handler are dropped.
  */
@@ -11,7 +12,9 @@
 namespace TaldaRio.WebViewSDK
 {
 	// IWebView over the UniWebView plug-in: a UniWebView component on the parent's GameObject does the loading and showing;
-	// its events come back as the IWebView delegates. args: the factory's options (none are read).
+	// its events come back as the IWebView delegates. args: the factory's options, applied by Init; may be null.
+	// Names read: BouncesEnable, ImmersiveMode, BackButtonEnable, OpenLinksInExternalBrowser, AutoShowWhenLoadComplete,
+	// ShowSpinnerWhenLoading, UseWideViewPort (all bool) and BackgroundColor (Color). Other names are ignored.
 	public class UniWebViewWrapper : IWebView
 	{
 		private class Message : WebViewMessage<UniWebViewMessage>
@@ -35,9 +38,12 @@
 		private ReceivedMessageDelegate receivedMessage;
 		private LoadCompleteDelegate loadComplete;
 		private OnEvalJavaScriptCompleteDelegate evalComplete;
+		// The table given to the constructor, read when Init runs; null when there are no options.
+		private readonly Hashtable options;
 
 		public UniWebViewWrapper(Hashtable args)
 		{
+			options = args;
 		}
 
 		public IWebView Init(Component parent)
@@ -49,7 +55,40 @@
 			view.OnReceivedMessage += (v, m) => { if (receivedMessage != null) receivedMessage(this, new Message(m)); };
 			view.OnLoadComplete += (v, ok, error) => { if (loadComplete != null) loadComplete(this, ok, error); };
 			view.OnEvalJavaScriptFinished += (v, result) => { if (evalComplete != null) evalComplete(this, result); };
+			ApplyOptions();
 			return this;
+		}
+
+		/// <summary>
+		/// Passes the given options on to the component; an absent one leaves its setting alone.
+		/// </summary>
+		private void ApplyOptions()
+		{
+			bool flag;
+			Color color;
+			if (TryGetOption("BouncesEnable", out flag)) BouncesEnable = flag;
+			if (TryGetOption("ImmersiveMode", out flag)) ImmersiveMode = flag;
+			if (TryGetOption("BackButtonEnable", out flag)) BackButtonEnable = flag;
+			if (TryGetOption("OpenLinksInExternalBrowser", out flag)) OpenLinksInExternalBrowser = flag;
+			if (TryGetOption("AutoShowWhenLoadComplete", out flag)) AutoShowWhenLoadComplete = flag;
+			if (TryGetOption("ShowSpinnerWhenLoading", out flag)) SetShowSpinnerWhenLoading(flag);
+			if (TryGetOption("UseWideViewPort", out flag)) SetUseWideViewPort(flag);
+			if (TryGetOption("BackgroundColor", out color)) SetBackgroundColor(color);
+		}
+
+		// False when the option is absent or is not a T; the latter is logged, not thrown.
+		private bool TryGetOption<T>(string name, out T value) where T : struct
+		{
+			object stored = options == null ? null : options[name];
+			if (stored is T)
+			{
+				value = (T)stored;
+				return true;
+			}
+			if (stored != null)
+				PSLog.L(CommonLogCategories.WebViewVerbose)(PSLog.Format(CommonLogCategories.WebViewVerbose, "Option {0} ignored: wrong value type", name));
+			value = default(T);
+			return false;
 		}
 
 		public void Show() { view.Show(); }
